The FILES branch of the metadata browser goes out of step with the disk. When a loaded file is rewritten, the grid shows the new date beside metadata parsed from the old content, and opening the file again adds a second entry with the same name. Users should be able to refresh a loaded file where it stands, and opening a file that is already listed should update its entry instead of duplicating it. The list should also say when a file has changed since loading or is gone. If a refresh fails, the metadata already loaded must stay.

The branch keeps two kinds of information that age differently. The metadata under each file node is parsed once, when the file is opened, and then stays in the tree. The date in the grid is read from the file system each time Show runs, through a new FileInfo built from the path in Tag. Nothing ties the two together, so the grid can put a fresh date beside stale content without any hint that they disagree.

Take C:\data\a.xml, last written at 09:00 and opened at 10:00. At 11:00 another program rewrites it. Under the present code the row becomes a.xml with 11:00, while the node still holds what was parsed from the 09:00 version. A reader naturally takes that date as the age of what the tree holds, which is the wrong conclusion. With the new code the same row carries a third value, "Changed since loaded", and the date keeps its current meaning.

The obvious response today is to open the file again, and that makes things worse. The loop builds an MdNode and calls Nodes.Add for it without asking whether the path is already present. After the second opening there are two nodes called a.xml, both with C:\data\a.xml in Tag, and both rows show 11:00. Only one holds the new content. The row header is the file name that ClickedPath appends to FullPath, so the two rows also lead to the same path string.

The way round this is to unload the node and then load the file through the dialog. That is clumsy for something done repeatedly while a metadata file is being worked on, and it moves the entry to the end of the list. So I want one operation that reads a path and puts the result where that path belongs: at the end if it is new, in the old position if it is not. Opening files and refreshing a selected file can then share it, and they cannot drift apart in how they treat bad metadata.

That operation is AddFile. It takes over the parsing, the check for a missing system section and the exception text exactly as they stand in the loop, and it returns the node. The loop assigns that result to node, so the variable still holds the last success: when AddFile throws, the assignment does not happen and the existing catch receives the exception as before. The null case described in the comment there also still holds.

Order inside AddFile matters. Parsing and the check come first, and the tree is touched only once a complete new node exists. If the file is half written or no longer there, the exception leaves before the old node is disturbed, so a failed refresh costs the user nothing. Removing first and loading afterwards would be shorter, but it would throw away usable metadata whenever the file on disk is broken.

Replacing a selected node needs care as well. A TreeView whose selected node is removed moves its selection elsewhere, which would raise the selection event for some neighbour and offer that node's actions for a moment. I therefore insert the new node at the old one's index, hand over the selection if the old node has it, and only then remove the old one. The new node already has its parent when it is selected, so the check for an MdNode under an MdFilesNode passes and both file actions are offered on it.

To tell whether a file has changed I need the write time it had when it was read. Tag looks like a tempting place for a small object holding path and time, but it contains a plain string today and Show casts it to string; other nodes that work with loaded files may well do the same. I keep Tag as it is and hold the times in a private dictionary keyed by node. Unloading and replacing both drop the old key, so the dictionary does not keep discarded metadata alive.

The time is taken before RETSMetadata.From runs, not after. If a write lands during parsing, the recorded time is the earlier one and the file is reported as changed, which errs on the safe side. Taken afterwards, it would match the disk and hide the mismatch. I store and compare UTC values so that a clock change for daylight saving does not enter into it, and I test for inequality instead of later, because restoring an older copy of a file is a change too.

A missing file is the other case the grid handles poorly. FileInfo does not throw for it: LastWriteTime comes back as the start of 1601 in UTC, shifted to local time, so a deleted a.xml appears today with a date around the turn of that year and no explanation. The new status reads "File not found" in that row. I leave the odd date in place, since putting text or nothing there would mix value types in one column, and that could upset sorting or formatting in the grid. The status explains it well enough.

Paths are compared without regard to case, which suits a Windows Forms program on its usual file systems: C:\Data\A.xml and C:\data\a.xml are one entry. Two files called a.xml in different folders remain two entries, as they should, though their names in the grid are still the same. One file reached through both a mapped drive and a network path also counts as two, and I accept that, because resolving such aliases is far more work than the problem deserves.

An alternative is to watch the files and refresh them automatically. That brings events on other threads, half-written files and a tree that collapses while somebody is reading it. An explicit action fits the way loading and unloading already work, and computing the status when the grid is shown fits the way the date is already read. The cost is that a refreshed node starts collapsed, because it is a new node, and that a touched file with identical content is reported as changed. Both seem reasonable.

The refresh action uses the Load image, since it is the same operation from the user's side and needs no new artwork. Two things still have to be checked outside this class: whether the node that compares metadata holds on to file nodes after they are replaced, which unloading would probably already expose, and whether RETSMetadata.From really reads the file on every call, as I assume it does. The class name and its position relative to ServersNode and MdDiffsNode matter to the plugin ordering, and neither changes.

Tests should pin down that reading the same path twice leaves one child at its original index with the new content, also when the case of the path differs, and that a refresh of a broken file keeps the old node and its selection. For the grid, they should cover an untouched file giving an empty status, a newer and an older write time both giving "Changed since loaded", and a deleted file giving "File not found". One more check is that unloading a file and opening it again starts from a clean status.

@@ -1,9 +1,9 @@
 /*
  * Adds a "FILES" branch to the metadata browser for metadata read from local files. On
  * construction it hooks the browser's node selection so that a load action is offered on this node
- * and an unload action on its direct file children. Loading parses each chosen file and adds one
- * MdNode child per file, keeping the full path in Tag, which Show later reads to list file names
- * and modification dates.
+ * and reload and unload actions on its direct file children. Loading parses each chosen file and
+ * keeps one MdNode child per path, with the full path in Tag, which Show later reads to list file
+ * names, modification dates and whether a file has changed on disk since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	/// <summary>A central place to store and access node for local metadata files</summary>
 	public class MdFilesNode : BrowserNode
 	{
+		// The last write time (UTC) each file had when it was read, so that Show can tell whether
+		// the metadata in the tree still matches the file on disk.
+		private Dictionary<TreeNode, DateTime> loadedTimes = new Dictionary<TreeNode, DateTime>();
+
 		public MdFilesNode(MetadataBrowser browser) : base ("FILES", browser)
 		{
 			browser.AfterNodeSelect += new TreeViewEventHandler(browser_AfterNodeSelect);
@@ -32,11 +36,48 @@
 			}
 			if (e.Node is MdNode && e.Node.Parent is MdFilesNode)
 			{
+				browser.AddAction("ReloadMetadata", MetadataBrowser.Img.Load, "Read this file from disk again", ReloadFile);
 				browser.AddAction("UnloadMetadata", MetadataBrowser.Img.Unload, "Remove this file from the list", UnloadFile);
 			}
 		}
 
 		public override string[] ListsAfter { get { return new string[] { "ServersNode" }; } }
+
+		/// <summary>Parse a file and list it, in place of the node already loaded from that path if any</summary>
+		private MdNode AddFile(string filename)
+		{
+			// Taken before parsing, so a write that lands during the read counts as a later change.
+			DateTime written = new FileInfo(filename).LastWriteTimeUtc;
+			METADATA md = RETSMetadata.From(filename);
+			// Metadata without a system section is treated like a parse error, so it reaches the
+			// same message handling in the callers. The list is not touched before this point.
+			if (md == null || md.METADATASYSTEM == null || md.METADATASYSTEM.System == null)
+				throw new RetsMetadataException("Unable to get metadata from " + filename + ":\r\nMetadata is empty or incorrect");
+
+			MdNode node = new MdNode(Path.GetFileName(filename), md.METADATASYSTEM.System, browser);
+			node.Tag = filename;
+
+			TreeNode old = null;
+			foreach (TreeNode child in Nodes)
+			{
+				if (string.Equals(child.Tag as string, filename, StringComparison.OrdinalIgnoreCase))
+					old = child;
+			}
+			if (old == null)
+				Nodes.Add(node);
+			else
+			{
+				// The new node takes over the selection before the old one goes; otherwise the
+				// tree would select a neighbour on its own.
+				Nodes.Insert(old.Index, node);
+				if (browser.Tree.SelectedNode == old)
+					browser.Tree.SelectedNode = node;
+				Nodes.Remove(old);
+				loadedTimes.Remove(old);
+			}
+			loadedTimes[node] = written;
+			return node;
+		}
 
 		private void LoadFile()
 		{
@@ -47,24 +88,14 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Holds the last file added successfully, so the tree selects it after the loop;
+				// Holds the last file added or replaced, so the tree selects it after the loop;
 				// it stays null if every file failed.
 				MdNode node = null;
 				foreach (string filename in dlg.FileNames)
 				{
 					try
 					{
-						METADATA md = RETSMetadata.From(filename);
-						// Metadata without a system section is treated like a parse error, so it
-						// reaches the same message handling below.
-						if (md != null && md.METADATASYSTEM != null && md.METADATASYSTEM.System != null)
-						{
-							node = new MdNode(Path.GetFileName(filename), md.METADATASYSTEM.System, browser);
-							node.Tag = filename;
-							Nodes.Add(node);
-						}
-						else
-							throw new RetsMetadataException("Unable to get metadata from " + filename + ":\r\nMetadata is empty or incorrect");
+						node = AddFile(filename);
 					}
 					catch (Exception x)
 					{
@@ -84,11 +115,28 @@
 			}
 		}
 
+		private void ReloadFile()
+		{
+			// Offered under the same condition as UnloadFile, so Tag holds the path of a file.
+			string filename = (string)browser.Tree.SelectedNode.Tag;
+			try
+			{
+				AddFile(filename);
+			}
+			catch (Exception x)
+			{
+				// The node loaded earlier is still in the list.
+				MessageBox.Show(x.Message, Path.GetFileName(filename));
+			}
+		}
+
 		private void UnloadFile()
 		{
 			// The action is offered only when the selected node is an MdNode whose parent is an
 			// MdFilesNode, so Parent is set here.
-			browser.Tree.SelectedNode.Parent.Nodes.Remove(browser.Tree.SelectedNode);
+			TreeNode node = browser.Tree.SelectedNode;
+			loadedTimes.Remove(node);
+			node.Parent.Nodes.Remove(node);
 		}
 
 		public override string LeftText
@@ -113,6 +161,18 @@
 			return "File: " + node.Text;
 		}
 
+		/// <summary>How the file on disk differs from what was loaded; empty if it does not</summary>
+		private string DiskStatus(TreeNode node, FileInfo info)
+		{
+			DateTime written;
+			if (!info.Exists)
+				return "File not found";
+			// Any difference counts, as a file may also be replaced by an older copy.
+			if (loadedTimes.TryGetValue(node, out written) && written != info.LastWriteTimeUtc)
+				return "Changed since loaded";
+			return "";
+		}
+
 		public override void Show()
 		{
 			if (Nodes.Count > 0)
@@ -121,12 +181,12 @@
 				int r = 0;
 				foreach (TreeNode node in Nodes)
 				{
-					// The date is read from the file system each time the grid is shown, from the
-					// path kept in Tag (the node's name is the file name only).
+					// Date and status are read from the file system each time the grid is shown, from
+					// the path kept in Tag (the node's name is the file name only).
 					FileInfo info = new FileInfo((string)node.Tag);
-					rows[r++] = new object[] { info.Name, info.LastWriteTime };
+					rows[r++] = new object[] { info.Name, info.LastWriteTime, DiskStatus(node, info) };
 				}
-				browser.Grid.Show(new string[] { "File Name", "Date" }, rows);
+				browser.Grid.Show(new string[] { "File Name", "Date", "Status" }, rows);
 				// Each row header is the file name, which ClickedPath appends to FullPath.
 				for (r = 0; r < rows.Length; r++)
 					browser.Grid.Rows[r].HeaderCell.Value = rows[r][0];
